The calendar does not fill the rectangle it is asked to paint. When the width is not a multiple of seven, a strip of up to six pixels on the right stays bare below the titles, and the day rows can likewise leave bare pixels at the bottom. When the sizes do divide evenly, the outermost right and bottom border lines land one pixel outside the rectangle. Make the weekday header and day grid cover the requested area exactly, with a one-pixel border staying inside it. Font sizes must remain uniform and as they are today.

The grid geometry rests on two integer divisions. The column width is w / 7, and the row height is the height left under the headers divided by NumLines. Both the weekday header and the day grid then place each cell at size times index, so whatever the division drops is never given to any cell. The comments beside the divisions admit as much: they speak of up to six unpainted pixels on the right and of 3 left over at the bottom for 375 / 6.

With a concrete width of 706 and an area starting at x = 0, colWidth is 100. The columns start at 0, 100, 200 and so on up to 600, and the last one ends at 700. Pixels 700 to 705 receive neither a cell fill nor a weekday label background. Whatever lies beneath the calendar shows through there as a thin vertical strip, which is hard to miss when the cells are filled with a solid color.

The vertical case behaves the same way. With 375 pixels for six rows, rowHeight is 62, the rows cover 372, and the last 3 pixels are left bare. The bottom remainder depends on NumLines, so a month with a different number of lines can leave a different gap in the same area. For a control that redraws as the user moves between months, the bottom edge of the grid would appear to jump slightly.

The opposite defect sits in the border. DrawRectangle with a one-pixel pen puts its right line at X + Width and its bottom line at Y + Height, which is one pixel beyond the filled cell. Between neighbours that is useful, because the line coincides with the left or top line of the next cell. For the last column of a 700-wide area, however, the line falls at x = 700, while the last pixel of the area is 699. If the area is a whole bitmap, the line is simply lost.

These two problems have to be solved together. If I only stretch the grid to the full width, every width behaves like the evenly divisible one, and the outer right line is always outside. A 706-wide calendar that today shows a right border at x = 700 would lose it at the edge of the surface. So covering the area and keeping the outer border inside it are really one requirement, namely that the grid occupies drawArea and nothing else.

For the geometry I compute edges instead of sizes. GetCellRect takes the area, the column, the row and the number of rows, and derives each edge as the origin plus length times index divided by count. For 706 the column edges become 0, 100, 201, 302, 403, 504, 605 and 706, so one column is 100 wide and six are 101. For 375 in six rows the edges are 0, 62, 125, 187, 250, 312 and 375. Adjacent cells use the same formula for their common edge, so there can be neither a gap nor an overlap, and the last edge is exactly the end of the area.

The simplest alternative is to give the whole remainder to the last column and the last row. That also covers the area, but Saturday, or whichever day ends the week, could become six pixels wider than its neighbours, which is visible in a small calendar. Centring the grid in the leftover space would still leave bare strips, only split in two. Switching to floating-point rectangles would blur or unevenly snap the borders. Shared integer edges keep every difference between cells to one pixel and keep the lines crisp.

The weekday header has to use the same function as the days, otherwise the vertical lines of the two sections would drift apart by up to five pixels at the last column. It is a grid of a single row, so it passes row 0 of 1 and gets the full header height. Because the horizontal formula depends only on the area's left edge and width, and both sections receive drawArea.X and w, each label stands over its own column of numbers.

Font sizing needs care once cells are no longer all equal. In the header, the starting size is the smaller of the cell's width and height times FontSizeRatio. With a width of 146 the columns are 20 or 21 pixels wide, and if the width is the smaller side, the first column would start from 20 and the others from 21. A row of labels with slightly different sizes looks like a mistake, so I keep sizing from the nominal width, colSize, by building rectF from it and taking the minimum from rectF.

The day cells follow the same rule. CreateFont gets a rectangle at the cell's position but with the nominal cellSize, the size it receives today, so every number should come out equal and no different from before. That also keeps true the remark that the repeated resizing of the shared FontParam has the same result for every cell. The fill, the border and the margin-reduced text rectangle use the real cell, so text placement follows the cell the user sees.

The border goes through DrawCellBorder, which limits the right and bottom lines to the last pixel of the area. It must be limited by the whole drawArea and not by the section. If the header were limited by its own rectangle, its bottom line would move one pixel up, away from the top line of the first day row, and the two would show as a double line. With drawArea as the limit, only the last column and the last row are touched. For any positive width, the sixth column ends before the final pixel, so inner lines stay shared.

There are limits I accept. A pen wider than one pixel straddles its path, so part of it can still spill over the edge; handling pen alignment is a separate question and I do not claim it here. A NumLines of zero still fails in the rowHeight division with DivideByZeroException, before any day cell is computed, as it does now. The row height is still needed as the nominal height for fonts, so that division stays where it is.

Draw keeps its signature, so CalendarEdgeDrawer, which creates a CalendarDrawer and passes its rectangle, pen and fill brush, keeps compiling. What it notices is the intended difference: the cells reach the right and bottom edges, some are one pixel larger, and the outer line moves. At a width of 700 that line goes from x = 700 to 699, and at 706 it goes from 700 to 705. The changed parameters belong to private methods only, and the unused height argument of DrawDays goes away with the new area rectangle.

A test can paint onto a bitmap somewhat larger than the area, with all cells filled and a one-pixel pen. At width 706 it should find the pen color in column 705 along the header and day rows, and the untouched background in column 706. The same check belongs at width 700 for columns 699 and 700, and at the bottom for a day area of 375 with six lines. An area with a nonzero origin is worth including, since the edges add the offset separately. Finally, the header's vertical lines should meet those of the day grid at every column.

@@ -43,8 +43,9 @@
             // yy is the top of the next section. It advances only for sections that are shown, so
             // hidden ones leave no gap.
             int yy = drawArea.Y;
-            // Integer division can leave up to six pixels unpainted on the right, e.g. a width of
-            // 706 gives columns of 100.
+            // This is the nominal column width and only sizes the fonts. The cells come from
+            // GetCellRect, which spreads the remainder, e.g. a width of 706 gives one column of
+            // 100 and six of 101.
             int colWidth = w / 7;
 
 
@@ -60,15 +61,54 @@
             }
             if (generateData.VisibleWeek)
             {
-                DrawWeekHeader(generateData, drawData, g, new Point(drawArea.X, yy), wHeaderHeight, colWidth, defaultPen);
+                Rectangle headerArea = new Rectangle(drawArea.X, yy, w, wHeaderHeight);
+                DrawWeekHeader(generateData, drawData, g, headerArea, drawArea, colWidth, defaultPen);
                 yy += wHeaderHeight;
             }
             //日の分だけ高さを作る
-            int rowHeight = (drawArea.Height - (yy - drawArea.Y)) / generateData.NumLines;
-            // Rows share whatever height the headers left, e.g. 375 / 6 = 62 with 3 pixels left
-            // over at the bottom. NumLines must be positive, because zero makes the division above
-            // throw DivideByZeroException.
-            DrawDays(generateData, drawData, g, new Point(drawArea.X, yy), h, new Size(colWidth, rowHeight), defaultPen);
+            Rectangle daysArea = new Rectangle(drawArea.X, yy, w, drawArea.Bottom - yy);
+            int rowHeight = daysArea.Height / generateData.NumLines;
+            // Rows share whatever height the headers left. Like colWidth, rowHeight is nominal and
+            // only sizes the font, e.g. 375 / 6 = 62, while the cells are 62 or 63 high. NumLines
+            // must be positive, because zero makes the division above throw DivideByZeroException.
+            DrawDays(generateData, drawData, g, daysArea, drawArea, new Size(colWidth, rowHeight), defaultPen);
+        }
+
+        /// <summary>
+        /// セルの矩形を取得する
+        /// </summary>
+        /// <param name="gridArea">セルを並べるエリア</param>
+        /// <param name="col">列番号</param>
+        /// <param name="row">行番号</param>
+        /// <param name="numRows">行数</param>
+        /// <returns>セルの矩形</returns>
+        private static Rectangle GetCellRect(Rectangle gridArea, int col, int row, int numRows)
+        {
+            // Every edge is cut from the full length, so neighbours share an edge and the last
+            // cell ends exactly where the area ends. A height of 375 in 6 rows gives edges at
+            // 0, 62, 125, 187, 250, 312 and 375.
+            int left = gridArea.X + gridArea.Width * col / 7;
+            int right = gridArea.X + gridArea.Width * (col + 1) / 7;
+            int top = gridArea.Y + gridArea.Height * row / numRows;
+            int bottom = gridArea.Y + gridArea.Height * (row + 1) / numRows;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// セルの枠線を描画する
+        /// </summary>
+        /// <param name="dc">描画デバイス</param>
+        /// <param name="pen">ペン</param>
+        /// <param name="drawArea">描画エリア(全体)</param>
+        /// <param name="rect">セルの矩形</param>
+        private static void DrawCellBorder(Graphics dc, Pen pen, Rectangle drawArea, Rectangle rect)
+        {
+            // DrawRectangle puts the right and bottom lines one pixel past the cell, where they
+            // meet the next cell's lines. The outermost cells have no neighbour, so their lines
+            // are pulled back onto the last pixel of the whole area.
+            int right = Math.Min(rect.Right, drawArea.Right - 1);
+            int bottom = Math.Min(rect.Bottom, drawArea.Bottom - 1);
+            dc.DrawRectangle(pen, rect.X, rect.Y, right - rect.X, bottom - rect.Y);
         }
 
         /// <summary>
@@ -119,16 +159,18 @@
         /// 曜日列を描画する
         /// </summary>
         /// <param name="dc">描画デバイス</param>
-        /// <param name="pt">描画開始位置</param>
-        private void DrawWeekHeader(CalendarGenerateData generateData, CalendarDrawData drawData, Graphics dc, Point pt, int weekHeaderHeight, int colSize
+        /// <param name="headerArea">曜日行の描画エリア</param>
+        /// <param name="drawArea">描画エリア(全体)</param>
+        /// <param name="colSize">フォントサイズ計算用の列幅</param>
+        private void DrawWeekHeader(CalendarGenerateData generateData, CalendarDrawData drawData, Graphics dc, Rectangle headerArea, Rectangle drawArea, int colSize
             , Pen defaultPen)
         {
             for (int i = 0; i < 7; i++)
             {
-                int x = colSize * i + pt.X;
-                int y = pt.Y;
-                Rectangle rect = new Rectangle(x, y, colSize, weekHeaderHeight);
-                RectangleF rectF = new RectangleF(x, y, colSize, weekHeaderHeight);
+                Rectangle rect = GetCellRect(headerArea, i, 0, 1);
+                // Fonts are sized from the nominal column width, so a column that is one pixel
+                // wider does not get a larger label.
+                RectangleF rectF = new RectangleF(rect.X, rect.Y, colSize, headerArea.Height);
 
                 // Columns start at StartWeek and wrap past Saturday. With StartWeek Monday (1),
                 // column 6 gives 7, which becomes 0, Sunday.
@@ -146,7 +188,7 @@
 
 
                 // 指定矩形内に 最大限の大きさで表示できるフォントサイズを計算します。
-                float desiredFontSize = Math.Min(rect.Width, rect.Height) * weekHeaderPart.FontSizeRatio;
+                float desiredFontSize = Math.Min(rectF.Width, rectF.Height) * weekHeaderPart.FontSizeRatio;
                 // The starting size is written into the shared WeekHeaderPartData.FontParam before
                 // it is passed to CalculateFontSize, and it stays there after drawing.
                 weekHeaderPart.FontParam.Size = desiredFontSize;
@@ -178,7 +220,7 @@
                     }
                     if (defaultPen != null)
                     {
-                        dc.DrawRectangle(defaultPen, rect);
+                        DrawCellBorder(dc, defaultPen, drawArea, rect);
                     }
                     // The label is drawn into the full header cell, and WeekHeaderPartData's
                     // offsets are not applied, unlike in the title rows and day cells.
@@ -191,8 +233,10 @@
         /// 日にちを描画する
         /// </summary>
         /// <param name="dc">描画デバイス</param>
-        /// <param name="pt">描画開始位置</param>
-        private void DrawDays(CalendarGenerateData generateData, CalendarDrawData drawData, Graphics dc, Point pt, int drawAreaHeight, Size cellSize
+        /// <param name="daysArea">日にち部分の描画エリア</param>
+        /// <param name="drawArea">描画エリア(全体)</param>
+        /// <param name="cellSize">フォントサイズ計算用のセルサイズ</param>
+        private void DrawDays(CalendarGenerateData generateData, CalendarDrawData drawData, Graphics dc, Rectangle daysArea, Rectangle drawArea, Size cellSize
             , Pen defaultPen)
         {
             // The outer loop walks columns and the inner loop rows, so cells are painted column by
@@ -201,9 +245,10 @@
             {
                 for (int dayIndex = 0; dayIndex < generateData.NumLines; dayIndex++)
                 {
-                    int x = cellSize.Width * weekIndex + pt.X;
-                    int y = cellSize.Height * dayIndex + pt.Y;
-                    Rectangle rect = new Rectangle(new Point(x, y), cellSize);
+                    Rectangle rect = GetCellRect(daysArea, weekIndex, dayIndex, generateData.NumLines);
+                    // Cells can differ by one pixel, so the font is sized from the nominal cell to
+                    // keep all day numbers equal.
+                    Rectangle fontRect = new Rectangle(rect.Location, cellSize);
 
                     var md = generateData.GetMonthDay(weekIndex, dayIndex);
 
@@ -214,9 +259,9 @@
 
                     // Four GDI objects are made and disposed for every cell. CreateFont also
                     // resizes the shared CellPartData.FontParam each time, with the same result
-                    // for every cell because cellSize is fixed.
+                    // for every cell because fontRect always has the nominal cellSize.
                     using (Brush backgroundBrush = weekCell.CreateBackBrush())
-                    using (Font font = cellPart.CreateFont(rect))
+                    using (Font font = cellPart.CreateFont(fontRect))
                     using (Brush fontBrush = weekCell.CreateFontBrush())
                     using (StringFormat format = cellPart.CreateStringFormat())
                     {
@@ -226,7 +271,7 @@
                         }
                         if (defaultPen != null)
                         {
-                            dc.DrawRectangle(defaultPen, rect);
+                            DrawCellBorder(dc, defaultPen, drawArea, rect);
                         }
                         // The day number goes into the margin-reduced rectangle, while the fill
                         // and border use the whole cell.
